The parameter table interface exposes key names, group names and a column-to-group map only as raw collections. Every caller that wants to know "which columns belong to this group", "which group is this column in", "is this column a key" or "give me the columns grouped in group order" has to loop over the dictionary and arrays by hand. Such loops tend to get ordering and missing groups subtly wrong. Provide these key and group queries alongside the interface, so every table implementation gets them without change. Group ordering should follow the table's declared group list.

The interface describes a tabular parameter. For structure it exposes `KeyNames` as a string array, `GroupNameList` as an enumerable of names, and `ColumnIdGroupNameMap` as an `IDictionary<string, string>` that maps column id to group name. It offers nothing that combines them. The only behaviour-like member is `Dump()`, which is for debugging. A caller building a grouped view of a table has to invert the map itself. A caller deciding whether a column is a key has to scan `KeyNames` itself. Each such loop is a chance to use the dictionary's enumeration order as if it were the group order, or to drop groups that appear in one collection but not the other.

The obvious place for these queries would be new members on `IParameterTable`. That would break the existing `ParameterTable` class in the Ccsp project, which implements the interface and would stop compiling until it grew the same members. It would also force every other implementation to repeat identical logic built purely on members the interface already has. Default interface methods would avoid that, but I do not want to depend on a language version this code probably does not target. Extension methods in a static class in the same namespace fit better. Every `IParameterTable` gets them at once, nothing about the implementing class changes, and `Model.cs`, which only calls `Dump()`, is untouched. The file already imports `System.Linq`, which nothing in it uses yet, so the queries can be written with LINQ without a new using.

I want four queries. `IsKeyColumn` tests a name against `KeyNames` and returns false for a null name or a null array. `GetGroupName` looks up a column id with `TryGetValue` and returns null when the column has no group or the map is absent. `GetColumnIdsInGroup` returns the ids whose mapped group equals the requested name, compared ordinally because group names are identifiers and not display text. `GetColumnIdsByGroup` returns an ordered list of group-name/column-id-list pairs.

Ordering is the delicate part. `IDictionary` promises no enumeration order. `GroupNameList` is the one collection the table provides that looks like it carries the intended group sequence. So the grouped result walks `GroupNameList` first, skipping nulls and duplicates. It then appends any group that occurs only as a value in `ColumnIdGroupNameMap`, so no column is silently lost when the two collections disagree. A group that is listed but has no columns still appears, with an empty list. That keeps the result a faithful picture of what the table declared. I return a list of `KeyValuePair` rather than a dictionary precisely so the order survives. Within one group, column ids come out in the map's enumeration order. For the usual `Dictionary` that is probably insertion order, but I will not document it as guaranteed.

A small trap comes up when appending the extra groups. The filter checks `groupNames.Contains`, so I materialise the candidates with `ToList()` before `AddRange`. Otherwise the list would be enumerated while it is being modified. Columns whose group value is null are skipped by the grouped query, since a null name cannot be a meaningful group heading. Calling `GetColumnIdsInGroup(null)` directly still returns them, which gives a caller a way to find ungrouped columns.

Here is an example. Take a map of c1→"General", c2→"Limits", c3→"General", c4→"Alarm", with `GroupNameList` of "Limits", "General", "Service". Today a caller gets only these raw collections and must combine them. With the new queries, `GetColumnIdsInGroup("General")` yields c1 and c3. `GetGroupName("c4")` yields "Alarm" and `GetGroupName("c9")` yields null. `GetColumnIdsByGroup()` yields Limits→[c2], General→[c1, c3], Service→[] and then Alarm→[c4], with Alarm last because it was not declared in the group list. With `KeyNames` of "Index", `IsKeyColumn("Index")` is true and `IsKeyColumn("index")` is false, since `Contains` on a string array compares ordinally.

The comments need to follow. The interface summary should say that key and group lookups are provided as extensions. The `KeyNames` comment should point to `IsKeyColumn`. The `ColumnIdGroupNameMap` comment, currently just "map of columnid/groupname.", should state which side is the key and which the value, and point to the lookups. The `GroupNameList` comment should say the grouped query follows its order. No member of the interface changes signature or meaning, so implementations and existing callers behave exactly as before.

None of the helpers checks for a null table, because calling an extension on null is a caller bug that the resulting `NullReferenceException` already reports. They do tolerate null collections from the table, because an implementation may leave the map or group list unset for tables without groups.

Tests should pin down several cases against a simple fake implementation. The grouped result must follow `GroupNameList` order and not dictionary order. Groups present only in the map must be appended once each. Declared groups without columns must appear with empty lists. Null and duplicate group names must not produce extra entries. `GetGroupName` must return null for unknown columns. `IsKeyColumn` must be case-sensitive and must return false when `KeyNames` is null. A table with a null map must yield empty results rather than throwing.

@@ -10,6 +10,7 @@
     /// parameter tables are tabular CCS parameters that combine ParamDyn and ParamStatic parameters into a single
     /// client-side object that facilitates easier and more efficient processing (receiving and sorting).
     /// It is a utility for all remoting messages related to parameters, table settings, and notifications.
+    /// Key and group lookups built on this interface are provided by ParameterTableExtensions.
     /// </summary>
     public interface IParameterTable : IParameter
     {
@@ -21,6 +22,7 @@
         /// <summary>
         /// Gets key names as string array.
         /// This is the columns who serve as "id" or "key" for rows.
+        /// Use IsKeyColumn to test a single column name.
         /// </summary>
         string[] KeyNames { get; }
 
@@ -52,11 +54,13 @@
 
         /// <summary>
         /// name of groups.
+        /// GetColumnIdsByGroup arranges columns following the order of this list.
         /// </summary>
         IEnumerable<string> GroupNameList { get; }
 
         /// <summary>
-        /// map of columnid/groupname.
+        /// map of columnid/groupname: the key is the column id, the value is the group name.
+        /// Use GetGroupName and GetColumnIdsInGroup for lookups in either direction.
         /// </summary>
         IDictionary<string, string> ColumnIdGroupNameMap { get; }
 
@@ -82,4 +86,68 @@
         string Dump();
 
     }
+
+    /// <summary>
+    /// key and group queries for parameter tables, built on the members of IParameterTable.
+    /// </summary>
+    public static class ParameterTableExtensions
+    {
+        /// <summary>
+        /// Gets whether the given column name is one of the table's key columns.
+        /// </summary>
+        public static bool IsKeyColumn(this IParameterTable table, string columnName)
+        {
+            return columnName != null && table.KeyNames != null && table.KeyNames.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Gets the group name of a column, or null if the column belongs to no group.
+        /// </summary>
+        public static string GetGroupName(this IParameterTable table, string columnId)
+        {
+            string groupName;
+            if (columnId != null && table.ColumnIdGroupNameMap != null
+                && table.ColumnIdGroupNameMap.TryGetValue(columnId, out groupName))
+            {
+                return groupName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the ids of the columns that belong to the given group.
+        /// </summary>
+        public static IList<string> GetColumnIdsInGroup(this IParameterTable table, string groupName)
+        {
+            if (table.ColumnIdGroupNameMap == null)
+            {
+                return new List<string>();
+            }
+            return table.ColumnIdGroupNameMap
+                .Where(pair => string.Equals(pair.Value, groupName, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets column ids arranged by group, following the order of GroupNameList;
+        /// groups that appear only in ColumnIdGroupNameMap follow at the end.
+        /// </summary>
+        public static IList<KeyValuePair<string, IList<string>>> GetColumnIdsByGroup(this IParameterTable table)
+        {
+            var groupNames = new List<string>();
+            if (table.GroupNameList != null)
+            {
+                groupNames.AddRange(table.GroupNameList.Where(name => name != null).Distinct());
+            }
+            if (table.ColumnIdGroupNameMap != null)
+            {
+                groupNames.AddRange(table.ColumnIdGroupNameMap.Values
+                    .Where(name => name != null && !groupNames.Contains(name)).Distinct().ToList());
+            }
+            return groupNames
+                .Select(name => new KeyValuePair<string, IList<string>>(name, table.GetColumnIdsInGroup(name)))
+                .ToList();
+        }
+    }
 }
